When the NfcV device finishes a transaction with a status code that has no translation, listeners get an Error result with no request, no response and none of the device's own error, only an argument exception. They cannot tell which frame failed or why. Such a transaction should still be reported as Error, but keep its request, its response and the device's error when there is one.

The conversion passes every status code except StatusCodeUnknown and StatusCodeUtError to ToAtException. That method's default branch throws ArgumentOutOfRangeException for any code it has no case for. Nothing in the conversion stops the exception, so the half-built eventArgs is abandoned and the event handler's catch builds a fresh TransactionCompletedEventArgs holding only Error and Status. The result is honest about failing, but it drops everything that ties it to a particular exchange, and it hides whatever error the device supplied behind an argument exception about a parameter called status.

I want to handle the missing translation where it arises, next to the ToAtException call. At that point eventArgs should already carry the request, response and device error, set earlier in the same method. Because the throw happens before the assignment to eventArgs.Error, the device error is still intact when I catch the exception. I then set Status to Error and use the caught exception as Error only if the device gave none. Copying Request and Response in the event handler's catch instead would be shorter, but that catch also serves failures from Cancel and would have to guess which error matters. Returning null from ToAtException would work too, but then I would have to construct the fallback exception elsewhere, and its parameter name could drift from today's.

Take a code of 200, assuming none of the AnswerCodes constants used here has that value, with HasError set and a device error E. Today listeners receive Status Error and Error as the ArgumentOutOfRangeException, with Request and Response never assigned. With the new lines they receive Status Error, Error E, and the transaction's own Request and Response. If the same code arrives without a device error, Error is the same ArgumentOutOfRangeException as today, but the request and response now come with it.

The status needs care. An unmapped code currently ends as Error even if the transaction was flagged as a timeout or a success, because the whole result is replaced. I keep that by setting Status explicitly, since otherwise such a transaction could suddenly show up as completed. Mapped codes still have their AtException replace the device error, and they leave the status chosen above untouched. The catch names only ArgumentOutOfRangeException, so any other failure still reaches the event handler. The cast to byte stays as it is; narrowing of larger codes is a separate question. Two comments say that the event handler deals with unmapped codes, and both have to be reworded.

A test should raise TransactionCompleted from a fake data source with an unmapped code, once with a device error and once without. It should check that exactly one result arrives, that its status is Error, that request and response are the ones sent in, and which error is carried. A further case with StatusCodeTagHasAlarm should pin that the AtException still wins over the device error.

@@ -89,8 +89,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from Cancel or from conversion, including an unmapped status code,
-                // become an Error result.
+                // Exceptions from Cancel or from conversion become an Error result. An unmapped
+                // status code does not get here, the conversion handles it itself.
                 OnTransactionCompleted(new TransactionCompletedEventArgs() {Error = ex, Status = TransactionStatus.Error});
             }
         }
@@ -125,10 +125,24 @@
                 eventArgs.Status = TransactionStatus.Error;
 
             // Every status code other than Unknown and UtError is passed to ToAtException, after a
-            // cast from int to byte, and the result replaces the device error.
+            // cast from int to byte, and a mapped code replaces the device error.
             if (transactionCompletedArgs.StatusCode != (int) AnswerCodes.StatusCodeUnknown &&
                 transactionCompletedArgs.StatusCode != (int) AnswerCodes.StatusCodeUtError)
-                eventArgs.Error = ToAtException((byte) transactionCompletedArgs.StatusCode );
+            {
+                try
+                {
+                    eventArgs.Error = ToAtException((byte) transactionCompletedArgs.StatusCode);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // A code without a mapping is always an Error, whatever the flags above chose.
+                    // The request, the response and the device error are kept, and the mapping
+                    // failure is reported only when the device gave no error of its own.
+                    eventArgs.Status = TransactionStatus.Error;
+                    if (eventArgs.Error == null)
+                        eventArgs.Error = ex;
+                }
+            }
 
             return eventArgs;
         }
@@ -142,8 +156,8 @@
                 case (byte) AnswerCodes.StatusCodeUtError:
                     return new AtException(AtErrorCodes.RegisterHasError);
                 default:
-                    // Codes other than TagHasAlarm and UtError throw, and the event handler
-                    // reports that as an Error transaction.
+                    // Codes other than TagHasAlarm and UtError throw, and the conversion turns
+                    // that into an Error transaction that keeps its request and response.
                     throw new ArgumentOutOfRangeException(nameof(status));
             }
         }
